The list-returning helpers in CollectionExtension each spell out the same routine: make a list, walk the items, maybe test or convert each one, add it, return the list. Find repeats the matching walk once more, and the single-type Filter casts every item to the type it already has. The few real differences, such as which helper keeps nulls, are hard to spot among the repetition. Each rule should be stated once, so that every method shows only what is particular to it. Results, order, exceptions and signatures must stay as they are, and returned lists must still be finished copies.

Three methods here share one skeleton. Covariant, the two-type Filter and Transform each create a List<TOut>, run a foreach over items, and add to the list. What differs is a single step in the middle: Covariant casts, Filter tests with match and then casts, Transform runs the converter and skips a null result. Find has the same match test inside the same kind of foreach, only it returns the first hit instead of collecting.

The cost is in reading more than in running. Covariant and the two-type Filter both keep a null item, as long as the target type can hold null, while Transform leaves out a null result. That is a deliberate difference, but today it is one if statement inside a loop that otherwise looks like its neighbours. The single-type Filter also takes a detour: it calls Filter<T, T>, so each item goes through (T)(object)item, which does nothing useful for a reference type and boxes and unboxes a value type.

There are really only two walks: yield the items that match, and yield each item converted. I write those as two private iterators, Matching and Converted, and build the public methods from them. Covariant becomes a list over Converted with a cast; the single-type Filter a list over Matching; the two-type Filter hands Matching to Covariant; Transform is Converted followed by Matching with a not-null test; Find returns from the first turn of a loop over Matching.

The obvious alternative is LINQ, with Cast, Where, Select and FirstOrDefault. I decide against it because it is not quite equivalent. A null sequence raises NullReferenceException from the foreach today, whereas the LINQ operators raise ArgumentNullException. Cast also returns the source itself when it already implements the target sequence type, so a few odd array conversions that fail now would pass. One private collecting method taking both a predicate and a converter would be another route, but Transform tests after converting and Filter tests before, so it would need a flag or a second predicate.

The danger with iterators is laziness. These helpers exist to take a copy while a lock is held, and the program does pass them dictionary values from a repository. A lazy sequence that escaped would be walked after the lock is gone. So the iterators stay private, and every list-returning method either passes its sequence straight to the List<T> constructor or goes through Covariant, which does. The constructor walks the sequence to its end before returning. I say this in the comments on both iterators, since it is the one rule a later change could break unnoticed.

Timing inside the walk stays the same too. Iterators pull one item at a time, so the two-type Filter still tests the first item, casts it and stores it before it tests the second. If a cast or a delegate throws halfway, the same calls have been made by then and the exception comes straight out. A null items still fails in a foreach, now the one inside the iterator, and it does so before the public method returns. A null match still fails only once there is an item to test.

Some values make it concrete. Filtering 1, 2, 3, 4 for even numbers gives 2, 4 under the present lines, each boxed on the way; the new lines give 2, 4 with no cast. Transforming "a", "", "bc" with a converter that returns null for an empty string and upper case otherwise gives "A", "BC" both ways: the present code skips the null before Add, and the new code has Matching drop it after Converted yields it. Covariant from string to object over "a", null gives two entries, the second null, both before and after, because no null test sits on that path.

Find deserves a second look, because it stops early. Over 1, 2, 3, 4 with the even test it returns 2 and never tests 3, and that still holds: the return leaves the loop after one yielded item. Leaving the foreach disposes the iterator, which in turn disposes the enumerator it holds on items, so nothing is left open. When nothing matches, the loop body never runs and default(T) is returned.

Tests should pin the points where the methods differ: Covariant and Filter keep a null item, Transform drops a null result, a wrong type in Covariant throws InvalidCastException, and Find calls the predicate no further than the first hit. One more should change the source after each list-returning call and check that the returned list is unaffected, which guards the snapshot promise. The price is an extra iterator object or two per call, which I accept for copies of this kind.

@@ -15,12 +15,7 @@
         /// </summary>
         public static List<TOut> Covariant<TIn, TOut>(this IEnumerable<TIn> items)
         {
-            List<TOut> result = new List<TOut>();
-            foreach (TIn item in items)
-            {
-                result.Add((TOut)(object)item);
-            }
-            return result;
+            return new List<TOut>(Converted<TIn, TOut>(items, item => (TOut)(object)item));
         }
 
         /// <summary>
@@ -28,7 +23,7 @@
         /// </summary>
         public static List<T> Filter<T>(this IEnumerable<T> items, Predicate<T> match)
         {
-            return Filter<T, T>(items, match);
+            return new List<T>(Matching(items, match));
         }
 
         /// <summary>
@@ -36,15 +31,7 @@
         /// </summary>
         public static List<TOut> Filter<TIn, TOut>(this IEnumerable<TIn> items, Predicate<TIn> match)
         {
-            List<TOut> result = new List<TOut>();
-            foreach (TIn item in items)
-            {
-                if (match(item))
-                {
-                    result.Add((TOut)(object)item);
-                }
-            }
-            return result;
+            return Covariant<TIn, TOut>(Matching(items, match));
         }
 
         /// <summary>
@@ -53,16 +40,7 @@
         /// </summary>
         public static List<TOut> Transform<TIn, TOut>(this IEnumerable<TIn> items, Converter<TIn, TOut> converter)
         {
-            List<TOut> result = new List<TOut>();
-            foreach (TIn item in items)
-            {
-                TOut converted = converter(item);
-                if (converted != null)
-                {
-                    result.Add(converted);
-                }
-            }
-            return result;
+            return new List<TOut>(Matching(Converted(items, converter), converted => converted != null));
         }
 
         /// <summary>
@@ -70,14 +48,36 @@
         /// </summary>
         public static T Find<T>(this IEnumerable<T> items, Predicate<T> match)
         {
+            foreach (T item in Matching(items, match))
+            {
+                return item;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Walks the items that match. Lazy, so it must be used up before a public method returns.
+        /// </summary>
+        private static IEnumerable<T> Matching<T>(IEnumerable<T> items, Predicate<T> match)
+        {
             foreach (T item in items)
             {
                 if (match(item))
                 {
-                    return item;
+                    yield return item;
                 }
             }
-            return default(T);
+        }
+
+        /// <summary>
+        /// Walks the items converted, nulls included. Lazy, like Matching.
+        /// </summary>
+        private static IEnumerable<TOut> Converted<TIn, TOut>(IEnumerable<TIn> items, Converter<TIn, TOut> converter)
+        {
+            foreach (TIn item in items)
+            {
+                yield return converter(item);
+            }
         }
     }
 }
